Every component panel in the level editor opens unfolded until someone folds it by hand, because a panel with no saved state always counts as unfolded. A derived panel that is bulky or rarely needed has no way to ask for anything else. Let a panel type choose to start folded. A state the user has already saved must still win, and panels that do not ask keep today's behaviour.

The folded state lives in LevelEditorConfig under myComponentPanelName plus "_Folded", and two methods read it. getPanelHeight uses it to pick the height of myFoldedPanel or myPanel, and checkIsFolded uses it to activate one of them and deactivate the other. Both pass a literal false as the fallback, so an absent key always means unfolded. That choice is fixed in the base class, and a derived panel has nothing it can set to change it.

I want the starting state to sit next to myComponentPanelName, as a protected field that a derived class assigns, because the class already takes its per-panel settings that way. It starts as false, so panels that never touch it keep the result they get now. An optional parameter on checkIsFolded would be shorter, but getPanelHeight is a separate public method and would not know the value. A panel could then show its folded view while reporting the full height. Writing true into the config when a panel is built is also wrong: it would either overwrite what the user chose or need an extra check for a missing key, and it would save a preference nobody expressed.

Since both readers must agree on the fallback, I move the lookup into one private method, readIsFolded, and let both call it. The key text stays exactly as it is, so states already saved keep working. The comment in getPanelHeight saying that an absent key counts as unfolded stops being true in general, so it has to give way to one describing the new rule.

Take a panel named "Tags" with nothing saved. Today the lookup gives false, the full panel is active and its height is returned. If that panel sets the new field to true, the lookup gives true, so myFoldedPanel is active and its height is returned. If "Tags_Folded" is saved as false, the result is false both today and afterwards, whatever the field says, because the fallback only matters when the key is missing. This relies on getBool returning its second argument only for a missing key, which is how the present comment describes it. The fold and unfold buttons probably store an explicit true or false, in which case the first click settles the state for good; that is worth confirming.

The field has to be set before either method first runs, or the panel could be laid out with one state and measured with another, so its comment should say so. Panels that leave the name empty share a single key, so once a flag is saved there it overrides the starting state of all of them; that sharing exists already. Several panels, such as TagsPanel and TransformPropertiesPanel, call checkIsFolded, and its signature and return value stay the same for them. A test should pin down four cases: no key with the field false, no key with it true, and a saved false and a saved true that each contradict the field. In every case the active view and the reported height must match.

@@ -25,6 +25,12 @@
         /// "_Folded".
         /// </summary>
         protected string myComponentPanelName = string.Empty;
+        /// <summary>
+        /// The state used while the config holds no fold flag for this panel. A saved flag always
+        /// wins over it. Set it before checkIsFolded or getPanelHeight first runs, so that the
+        /// view shown and the height reported agree.
+        /// </summary>
+        protected bool myIsFoldedByDefault = false;
 
         public EditorPropertiesPanel()
         {
@@ -62,15 +68,22 @@
 
         public float getPanelHeight()
         {
-            bool isFolded = LevelEditorConfig.getBool(myComponentPanelName + "_Folded", false);
+            // Must use the same state as checkIsFolded, or the height would not fit the view shown.
+            return readIsFolded() ? myFoldedPanel.getWindowSize().y : myPanel.getWindowSize().y;
+        }
 
-            // An absent key counts as unfolded, so the full panel's height is returned.
-            return isFolded ? myFoldedPanel.getWindowSize().y : myPanel.getWindowSize().y;
+        /// <summary>
+        /// Reads the saved fold flag. An absent key gives myIsFoldedByDefault, and nothing is
+        /// written to the config here, so the default never turns into a saved choice.
+        /// </summary>
+        private bool readIsFolded()
+        {
+            return LevelEditorConfig.getBool(myComponentPanelName + "_Folded", myIsFoldedByDefault);
         }
 
         protected bool checkIsFolded()
         {
-            bool isFolded = LevelEditorConfig.getBool(myComponentPanelName + "_Folded", false);
+            bool isFolded = readIsFolded();
             myFoldedPanel.setActive(isFolded);
             myPanel.setActive(!isFolded);
 
